When a recipe can't be crafted at all, the equipment panel gives the player little to go on. The slider sits at 0, every material line reads "0/owned", and the button says "Craft 0". Nothing shows how much of each component a craft actually needs, or which components are short.

When nothing can be crafted, the panel should list what a single craft requires. Each component the player lacks enough of should stand out and say how many are missing. The button label should say that materials are missing instead of offering to craft zero.

ShowEquipment works out maxCraftAmount from the save. It sets the slider's range and then calls SliderChanged, which rewrites equipMaterials and craftButtonText. When at least one craft is possible, the slider minimum is 1 and the lines read as the needed amount over the owned amount for the chosen count. When maxCraftAmount is 0, the slider is pinned to 0 and craftButton is made non-interactable. SliderChanged still runs in that case and multiplies each component count by 0. So every line shows a need of 0, which is exactly the case where the player most needs to see the real requirement.

Take the recipe [5, 5, 7] with 1 of item 5 and none of item 7 owned. The craft limit is 1/2 = 0 for item 5 and 0/1 = 0 for item 7, so maxCraftAmount is 0. Today the panel shows "0/1" for item 5, "0/0" for item 7 and the label "Craft 0". Nothing says that two of item 5 and one of item 7 are needed, or that both are short by one.

I want SliderChanged to display at least one craft's worth of needs. I will compute the slider's integer value once as craftAmount and derive shownAmount = Mathf.Max(craftAmount, 1). The material lines use count * shownAmount. The craft button label uses craftAmount: "Craft N" when it is above zero, and "Missing materials" otherwise. Craft() still reads slider.value directly, so crafting behaviour is untouched. The button is already non-interactable at 0, so the new label only describes a state that already exists.

To make short components stand out, each line goes through a small private helper. It takes the item name, the needed amount and the owned amount. When owned is at least needed, it returns the same "needed/owned name" text as today. Otherwise it wraps the line in a TextMeshPro rich-text colour tag and appends how many are short. The colour lives in a private const string next to the other fields. Rich text is on by default for TextMeshProUGUI, and the scene setup creates equipMaterials through a generic text helper, probably without turning it off. That should be checked when the change is tried in the scene.

I considered doing this inside ShowEquipment, because that is where the limiting amounts are already computed. But SliderChanged already owns the text, and it runs on every slider move through onValueChanged. Keeping all formatting there means the lines stay consistent however the slider gets its value. I also considered a new serialized label for a separate "you are missing" message. A new public field would be null in the existing scene setup unless that is updated too, so colouring the existing lines is the safer fit.

When maxCraftAmount is positive, the slider's maxValue is that amount and its minimum is 1. Any selected count is then affordable, and no line should ever be marked short. Normal crafting looks exactly as before. Take owning 5 of item 5 and 3 of item 7 with the slider at 1: the lines are "2/5" and "1/3" with no colour, and the label is "Craft 1", the same as now. The marking only ever appears in the zero case.

Under the new lines, the first example shows "2/1" for item 5 with "(1 short)" in the short colour, and "1/0" for item 7 with "(1 short)" in the short colour. The label reads "Missing materials". If the player owned 2 of item 5 and none of item 7, item 5's line would be plain "2/2" and only item 7 would be marked. The player can see precisely what to go and gather.

Edge cases follow from the shape of the code. A repeated component is still listed once with its full count, thanks to alreadyDoneKeys, so the shortfall covers the whole requirement rather than one occurrence. The helper computes needed minus owned only when owned is below needed, so the suffix is always positive. A recipe with no components keeps maxCraftAmount at int.MaxValue and produces no lines, same as today. SliderChanged can also fire before any item is chosen, through onValueChanged. It already reads currRecipeId in that situation, and nothing new adds to that.

Some comments need to follow the change. The header says SliderChanged rewrites the needed-versus-owned lines, and it should also mention the shortfall marking. The note in ShowEquipment about the slider being pinned to 0 should say the lines then show one craft's needs. SliderChanged's own comment keeps its slider-3 example, which is still correct, and gains the zero case.

A test should pin down both cases with the recipe [5, 5, 7]. In the zero-craft case, equipMaterials must contain "2/1" and "1/0", each with a "(1 short)" suffix inside the colour tag, and craftButtonText must read "Missing materials". In the affordable case at slider 1, the text must be exactly the old "2/5" and "1/3" lines with no tags, and the label must be "Craft 1".

@@ -3,7 +3,8 @@
  * meaning gather points on unlocked maps and monster drops, and which known recipes use it.
  * ShowEquipment shows a craftable item, the most that can be crafted, and whether it can be moved
  * into an equipment slot. The slider picks a craft count and SliderChanged rewrites the
- * needed-versus-owned lines. Craft, Take and ClearEquipmentSlot change the save, rebuild both
+ * needed-versus-owned lines, marking any component that is short. When nothing can be crafted
+ * those lines show what a single craft needs. Craft, Take and ClearEquipmentSlot change the save, rebuild both
  * scroll areas and redraw the equipment panel through the stored currItemId and currRecipeId.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public MaterialScrollArea materialScrollArea;
     public EquipmentSlotHome[] equipmentSlots;
     /// <summary>
+    /// Rich-text colour for material lines where fewer are owned than the shown crafts need.
+    /// </summary>
+    const string shortColor = "#FF5555";
+    /// <summary>
     /// ShowMaterial and ShowEquipment set these fields, and the craft, take and slider handlers
     /// read them instead of taking arguments.
     /// </summary>
@@ -226,7 +231,8 @@
 
         slider.maxValue = maxCraftAmount;
         // With at least one craft possible the slider starts at 1; otherwise it is pinned to 0 and
-        // crafting is disabled.
+        // crafting is disabled, and SliderChanged lists what one craft needs, marking the short
+        // components.
         if (maxCraftAmount > 0)
         {
             slider.minValue = 1f;
@@ -292,7 +298,18 @@
     public void SliderChanged()
     {
         equipMaterials.text = "";
-        craftButtonText.text = "Craft " + ((int)slider.value).ToString();
+        int craftAmount = (int)slider.value;
+        // With nothing craftable the slider sits at 0. The lines then show what a single craft
+        // needs, so the player can see which components are short.
+        int shownAmount = Mathf.Max(craftAmount, 1);
+        if (craftAmount > 0)
+        {
+            craftButtonText.text = "Craft " + craftAmount.ToString();
+        }
+        else
+        {
+            craftButtonText.text = "Missing materials";
+        }
         RecipeBaseData recipe = Database.GetRecipeBaseData(currRecipeId);
         // Tracks components already listed, so a repeated component yields one line with its full
         // need. For example, [5, 5, 7] at slider 3 shows 6/owned for item 5 and 3/owned for item
@@ -315,8 +332,22 @@
                     count++;
                 }
             }
-            equipMaterials.text = $"{equipMaterials.text}{count * (int)slider.value}/{amount} {itemBase.name}\n";
-        }
+            equipMaterials.text = $"{equipMaterials.text}{FormatMaterialLine(itemBase.name, count * shownAmount, amount)}\n";
+        }
+    }
+
+    /// <summary>
+    /// Builds one needed-versus-owned line. When fewer are owned than needed the line is coloured
+    /// and ends with how many are missing, for example 2/1 for item 5 followed by (1 short).
+    /// </summary>
+    string FormatMaterialLine(string itemName, int needed, int owned)
+    {
+        string line = $"{needed}/{owned} {itemName}";
+        if (owned >= needed)
+        {
+            return line;
+        }
+        return $"<color={shortColor}>{line} ({needed - owned} short)</color>";
     }
 
     public void ClearEquipmentSlot(int id)
